A flying obstacle starts turning on the same physics step in which it arrives at an endpoint, so the only way to change the rhythm of a route is to alter its speed or turn rate. Level designers need the obstacle to be able to hover at an endpoint for a while before it turns, with a separate duration for each end, so that players get a readable gap to pass through. The hover should not run down while the game is paused. Obstacles that set no duration must move and turn exactly as they do today.

Today arrival and turning are one event. When WiiUMath.SquareDistance returns less than 5 for the current target, AnimationCoroutine flips moveTowards1 and starts TurnAround. That coroutine sets isTurning and goes straight into its rotation loop. The only numbers a designer can tune are speed and turnSpeed, and both change how the obstacle looks in motion. Neither gives a moment of rest at one end of the route, which is what makes a moving hazard readable.

I want two durations because the ends of a route are rarely equivalent: one may sit over a gap where the player needs time, the other behind scenery where a wait is dead time. The fields already come in pairs, endpoint1 and endpoint2, so dwellTime1 and dwellTime2 fit next to them. Both default to zero, so an obstacle that never sets them has no wait. RaceTests builds a FlyingObstacle and sets only the transforms and a speed of 10, so it stays on that default.

The wait belongs at the head of TurnAround, just after isTurning becomes true. The movement block only runs when neither isTurning nor isPaused is set, so holding isTurning through the wait keeps the obstacle in place without a third flag. The alternative is a wait inside AnimationCoroutine before the turn starts, but that would put a second loop inside the movement loop and need its own pause handling there. The name isTurning becomes slightly broad, which I accept and cover in the comments.

The wait has to be chosen at arrival, before moveTowards1 flips, because afterwards the flag names the next target and not the endpoint just reached. The two movement branches are the same code apart from the endpoint, and each would need its own copy of this step. I would rather pick the target once and have a single arrival block, so the ordering of loading the wait, flipping and starting the turn exists in one place. The movement expression, the threshold of 5 and the StartCoroutine call by name all stay as they are, applied to the chosen target.

I carry the wait in a private field, dwellRemaining, that TurnAround counts down. Passing it as a coroutine argument would also work, but the field leaves the signature and the way the coroutine is started alone. It is overwritten on every arrival, so nothing left over from one end can leak into the next. Since the value is copied at arrival, changing a duration in the middle of a wait takes effect at the next visit to that end.

A plain WaitForSeconds would be shorter, but it knows nothing about isPaused, and whether the pause also stops Unity's time scale would have to be checked elsewhere. Counting fixedDeltaTime per physics step, and only when isPaused is false, freezes the hover under either arrangement. The rotation itself is a different matter: its loop condition looks only at totalRotation, so a turn that has begun is not held by the condition when isPaused becomes true. I leave that alone, as it is existing behaviour and outside this request. A pause that lands after the countdown has just run out therefore counts as a pause during the turn.

Take a 0.02 s step with the default speed of 3 and turnSpeed of 180, and an obstacle arriving at endpoint1. At present it moves its last 0.06 units, passes the threshold, and rotates its first 3.6 degrees within that same step. With dwellTime1 left at 0 the countdown loop is never entered and the same thing happens. With dwellTime1 at 0.05, dwellRemaining goes to 0.03, then 0.01, then below zero, so three steps pass without rotation and the first 3.6 degrees come on the fourth. The wait therefore rounds up to whole steps.

A few edges need no extra code. A negative duration fails the greater-than-zero check at once and acts as zero. The obstacle hovers where the arrival test catches it, which is near the endpoint and not exactly on it, just as turns happen there now. Because the target has already flipped when the wait begins, movement afterwards heads for the other end. The class summary and the comment on TurnAround both describe a turn that follows arrival directly, so they have to mention the wait.

Tests should pin the default first: with both durations at zero, rotation begins on the arrival step. Then a non-zero dwellTime1 with dwellTime2 at zero should hold position and rotation at the first end only, which would catch the two being swapped by reading the flag after the flip. A last case should set the pause partway through a wait, step for longer than the remaining time, and check that the rotation has not started until play resumes and the rest has elapsed.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Shuttles an obstacle between two endpoints, turning 180 degrees about the vertical axis at each
-/// end. One looping coroutine moves it every physics step, and stops moving it while a turn or the
-/// game pause is in progress.
+/// end. It can hover at an endpoint for a set time before it turns. One looping coroutine moves it
+/// every physics step, and stops moving it while a hover, a turn or the game pause is in progress.
 /// </summary>
 public class FlyingObstacle : HKBehaviour
 {
@@ -13,9 +13,20 @@
     public Transform obstacleTransform;
     public float speed = 3f;
     public float turnSpeed = 180;    
+    /// <summary>
+    /// Seconds to hover at endpoint1 before turning. Zero or less turns at once.
+    /// </summary>
+    public float dwellTime1 = 0f;
+    /// <summary>
+    /// Seconds to hover at endpoint2 before turning. Zero or less turns at once.
+    /// </summary>
+    public float dwellTime2 = 0f;
     private bool moveTowards1 = true;
+    // True from arrival until the turn is complete, so it covers the hover as well.
     private bool isTurning = false;
     private bool isPaused = false;
+    // Hover time left at the endpoint reached last. Set on every arrival.
+    private float dwellRemaining = 0f;
 
     public void Start()
     {
@@ -28,27 +39,16 @@
         {
             if (!isTurning && !isPaused)
             {
-                if (moveTowards1)
+                Transform target = moveTowards1 ? endpoint1 : endpoint2;
+                obstacleTransform.position += (target.position - obstacleTransform.position).normalized * speed * Time.deltaTime;
+                // Arrival is when WiiUMath.SquareDistance returns less than 5. The hover time is
+                // picked before the target flips, while moveTowards1 still names the endpoint just
+                // reached. TurnAround then sets isTurning on its first step and so halts movement.
+                if (WiiUMath.SquareDistance(obstacleTransform.position, target.position) < 5f)
                 {
-                    obstacleTransform.position += (endpoint1.position - obstacleTransform.position).normalized * speed * Time.deltaTime;
-                    // Arrival is when WiiUMath.SquareDistance returns less than 5. The target then
-                    // flips and TurnAround starts, which sets isTurning on its first step and so
-                    // halts movement.
-                    if (WiiUMath.SquareDistance(obstacleTransform.position, endpoint1.position) < 5f)
-                    {
-                        moveTowards1 = !moveTowards1;
-                        StartCoroutine("TurnAround");
-                    }
-                }
-                else
-                {
-                    obstacleTransform.position += (endpoint2.position - obstacleTransform.position).normalized * speed * Time.deltaTime;
-                    if (WiiUMath.SquareDistance(obstacleTransform.position, endpoint2.position) < 5f)
-                    {
-                        moveTowards1 = !moveTowards1;
-                        StartCoroutine("TurnAround");
-                    }
-
+                    dwellRemaining = moveTowards1 ? dwellTime1 : dwellTime2;
+                    moveTowards1 = !moveTowards1;
+                    StartCoroutine("TurnAround");
                 }
             }                
             // Runs once per physics step, so Time.deltaTime matches the fixed step.
@@ -67,6 +67,8 @@
     }
 
     /// <summary>
+    /// Hovers until dwellRemaining has run out, counting only the steps in which the game is not
+    /// paused. With no hover time the turn begins on the arrival step.
     /// Rotates in steps of fixedDeltaTime times turnSpeed until the total reaches 180. With
     /// turnSpeed 180 and a 0.02 s step that is 3.6 degrees a step, 50 steps, about one second. The
     /// last step is not clamped, so the total can exceed 180 by up to one step.
@@ -75,6 +77,15 @@
     {        
         float totalRotation = 0;
         isTurning = true;
+
+        while (dwellRemaining > 0f)
+        {
+            if (!isPaused)
+            {
+                dwellRemaining -= Time.fixedDeltaTime;
+            }
+            yield return new WaitForFixedUpdate();
+        }
         
         while (totalRotation < 180)
         {
